The start window offers only a "Questions" button. Once the questions form has been opened and the user comes back here, the only way to quit is the window's close box. Nothing on the window says how to leave the program, and the keyboard cannot do it either. Add a clearly labelled Exit button below Questions that ends the whole program, and let the Escape key do the same. Questions must keep working exactly as it does now, including for code that clicks it programmatically.

Today the form builds one button in InitializeComponent, titled "Questions", at (62, 40) with a size of 160 by 49. The client area is 284 by 129. Clicking the button runs Button1_Click, which shows My.MyProject.Forms.hard and hides this form. Nothing else on the form reacts to input: no CancelButton is assigned, so pressing Escape does nothing. The form is hidden rather than closed, and the questions form probably calls My.MyProject.Forms.Form1.Show() to come back here. So this window is the natural place for a "leave the program" control, and it has none.

I want a second button under Questions, labelled Exit, that ends the application. I also want it assigned as the form's CancelButton so Escape triggers it. That is the whole feature. It is small, but it touches the field list, the control creation, the layout, the event wiring and the handler. The header comment describes "a single Questions button", so that comment has to change as well.

For the wiring, the file already has a pattern. Button1 is a property whose setter detaches Button1_Click from the old button and attaches it to the new one, and InitializeComponent only assigns the property. I mirror that exactly with a _Button2 field and a Button2 property. The property has the same Synchronized and DebuggerNonUserCode attributes, and its setter moves Button2_Click. I could instead subscribe to Click directly with a lambda inside InitializeComponent. That would break the form's own convention: the handler would no longer follow whichever button is assigned. It would also leave Button1 and Button2 behaving differently for no reason. Keeping the property also means other code, such as a test, can reach the button the same way it reaches Button1 today.

The handler needs to end the program, not just close this window. This form may be hidden while the questions form is up, and the questions form may be hidden while this one is showing. Calling this.Close() would depend on how the VB application framework's shutdown mode is configured. That is probably "when startup form closes", but I would rather not rest the feature on that. Application.Exit() closes every open form and stops the message loop whichever form is visible. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. One caveat still has to be checked: if the questions form handles FormClosing and cancels it, Application.Exit() respects that cancel. I think that is the correct behaviour rather than something to work around.

Layout is the other visible change. Button1's bottom edge sits at 40 + 49 = 89, and the client area is 129 high, leaving 40 pixels below it. An Exit button 30 high with a little gap does not fit comfortably in that space. I place Button2 at (62, 100), the same left edge and the same 160 width as Questions, so the two line up. Its height is 30, a lesser control than the main action, so it stays in the default font rather than the bold 9.75 pt one. Its bottom edge is then at 130. I grow ClientSize from (284, 129) to (284, 150) to keep a 20-pixel margin below it, roughly half the space above Questions. Width is unchanged. Button2 gets TabIndex 1, so Tab moves from Questions to Exit in that order, and it is added to Controls after Button1.

Two examples. Pressing Escape on the start window today does nothing, because CancelButton is never set. With the new lines, CancelButton is Button2, so Escape performs a click on it, runs Button2_Click and calls Application.Exit(). Clicking Questions today shows hard and hides this form. Afterwards it does exactly the same: Button1's property, handler, text, font, location and size are untouched. The form is simply 21 pixels taller.

Edge cases. Application.Exit() from inside a click handler is safe; it posts the shutdown and the handler returns normally. The Dispose override is unaffected. It still only disposes components, which InitializeComponent never assigns, so its comment stays true. Button2 is a child control and is disposed with the form the same way Button1 is. Existing callers that do Button1.PerformClick() and then Dispose() on the form see the same behaviour as before, because nothing in Button1's path changes.

I considered also making Questions the AcceptButton so Enter opens it. That is a separate keyboard nicety, not part of "a way to quit", so I leave it out. I also considered a confirmation prompt before exiting. The start window holds no unsaved state, so a prompt would only add friction, and any state worth guarding lives in the questions form, which can cancel its own closing.

A test should pin down that Button2 exists with the text "Exit", that the form's CancelButton is that same button, and that the Questions button's text and click behaviour are unchanged. The existing PerformClick check keeps covering the last point. The test should not call PerformClick on Button2 inside a shared test process, since Application.Exit() would tear down the message loop. Checking the wiring through CancelButton and the property is the safer assertion.

Finally, I rewrite the header comment to describe two buttons. It says that Exit is bound to Escape and ends the program, and that both properties move their handlers, so the comment matches the code again.

@@ -1,8 +1,8 @@
 /*
- * A start window with a single "Questions" button: clicking it shows the form exposed as
- * My.MyProject.Forms.hard and hides this one. The Button1 property moves the Click handler to
- * whichever button is assigned to it, so the assignment in InitializeComponent is what wires the
- * click.
+ * A start window with a "Questions" button and an "Exit" button. Questions shows the form exposed
+ * as My.MyProject.Forms.hard and hides this one; Exit (also bound to Escape) ends the program.
+ * The Button1 and Button2 properties move their Click handlers to whichever button is assigned to
+ * them, so the assignments in InitializeComponent are what wire the clicks.
  */
 namespace simpledivision {
     using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +19,7 @@
         
         private IContainer components;
         private Button _Button1;
+        private Button _Button2;
         
         [DebuggerNonUserCode()]
         public Form1() {
@@ -39,6 +40,7 @@
         [DebuggerStepThrough()]
         private void InitializeComponent() {
             this.Button1 = new Button();
+            this.Button2 = new Button();
             this.SuspendLayout();
             // 
             // Button1
@@ -51,12 +53,23 @@
             this.Button1.Text = "Questions";
             this.Button1.UseVisualStyleBackColor = true;
             // 
+            // Button2
+            // 
+            this.Button2.Location = new Point(62, 100);
+            this.Button2.Name = "Button2";
+            this.Button2.Size = new Size(160, 30);
+            this.Button2.TabIndex = 1;
+            this.Button2.Text = "Exit";
+            this.Button2.UseVisualStyleBackColor = true;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 129);
+            this.CancelButton = this.Button2;
+            this.ClientSize = new Size(284, 150);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.Button2);
             this.Name = "Form1";
             this.Text = "Simple Division";
             this.ResumeLayout(false);
@@ -83,6 +96,32 @@
             }
         }
         
+        internal virtual Button Button2 {
+            [DebuggerNonUserCode()]
+            get {
+                return this._Button2;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set {
+                // Same swap as Button1: the Exit handler follows whichever button is assigned, and
+                // a replaced button no longer ends the program.
+                if ((this._Button2 != null)) {
+                    this._Button2.Click -= new EventHandler(this.Button2_Click);
+                }
+                this._Button2 = value;
+                if ((this._Button2 != null)) {
+                    this._Button2.Click += new EventHandler(this.Button2_Click);
+                }
+            }
+        }
+        
+        private void Button2_Click(object sender, EventArgs e) {
+            // Exit ends the whole program, including the questions form that Button1 may have
+            // shown, rather than only closing this window.
+            Application.Exit();
+        }
+        
         private void Button1_Click(object sender, EventArgs e) {
             // The menu is hidden rather than closed, so it can be shown again later in the same
             // state.
